Typing `set Language` with a name that matches no option is accepted silently today: the list is handed index -1 and no error comes back. The options screen also shows only the current language, so nobody can tell which values `set` would accept. Unknown options should be refused, and the choices should be listed.

For a Dropdown, the `set` command stores `dropdown.options.FindIndex(o => o.text == control[1])` straight into `dropdown.value`. `FindIndex` returns -1 when no option text matches, so a typo such as `set Language Frnch` passes -1 to the list. `Run` then steps a frame and returns null, which looks like success. What the dropdown does with -1 depends on its setter. It probably clamps or ignores the value, but nothing here guarantees that. If it does keep -1, the OPTION layout's guard `language.options.Count > language.value` still passes, and `options[-1]` throws while the screen is being built. The other weakness is that the OPTION line prints only the selected text. The exact, case-sensitive option names that `set` needs are never shown.

I want to fix both halves of the same gap. `set` should refuse a value that names no option, and the options screen should show which values exist. For the refusal I keep the index from `FindIndex` and test it for a negative result before assigning it. This follows the way the slider branch already returns a "the slider ... needs a number" message when its value is bad. Because it returns early, a bad line applies nothing and steps no frame, like every other input error in `Run`. I do not add matching by index or ignoring case. The listed names are exact, so exact matching stays simple and predictable.

On screen, the language part keeps its current text and gains the full option list in brackets, joined by ", ". Sliders and the rest of the line are untouched. Screens captured while the options are open get the bracketed suffix, so expected screen texts for that state need updating. A test should pin down three things: a valid option still sets the index and returns null, an unknown option returns the new message, and the dropdown's value is left unchanged after that.

Take options "English" and "French". Today `set Language German` returns null after a frame, and the list receives -1. With the change it returns `the list "Language" has no option "German"` and nothing is stepped. `set Language French` still gives index 1 and returns null. The options line goes from `language French` to `language French [English, French]`.

@@ -141,8 +141,14 @@
                     else if (selectable is Dropdown dropdown)
                     {
                         // The dropdown takes the index of the option whose text equals the value.
-                        // With options "A" and "B", "set Language B" gives 1.
-                        dropdown.value = dropdown.options.FindIndex(o => o.text == control[1]);
+                        // With options "A" and "B", "set Language B" gives 1. A value that names
+                        // no option is refused instead of handing the list index -1.
+                        int option = dropdown.options.FindIndex(o => o.text == control[1]);
+                        if (option < 0)
+                        {
+                            return "the list \"" + control[0] + "\" has no option \"" + control[1] + "\"";
+                        }
+                        dropdown.value = option;
                     }
                     else
                     {
@@ -372,8 +378,11 @@
                         map.sizeDelta.x, map.sizeDelta.y, map.anchoredPosition.x, map.anchoredPosition.y, mark.x, mark.y);
                 case INTERFACE.OPTION:
                     Dropdown language = _ui.GetComponentInChildren<Dropdown>();
+                    // The current language comes first, then in brackets every option that "set"
+                    // accepts for the list.
                     return "\n  " + string.Join("  ", _ui.GetComponentsInChildren<Slider>().Select(s => s.name + " " + s.value))
-                        + "  language " + (language.options.Count > language.value ? language.options[language.value].text : "");
+                        + "  language " + (language.options.Count > language.value ? language.options[language.value].text : "")
+                        + " [" + string.Join(", ", language.options.Select(o => o.text)) + "]";
                 default:
                     return ": " + Buttons(_ui);
             }
